When the oscillation source location analytic builds its per-branch detector stores, any configuration mistake surfaces as a bare KeyNotFoundException. This happens when a branch has no additional information, or when a branch names a detector that does not exist, for example a name whose case differs from the real one. The error does not say which branch failed, which detector name was wanted, or what detectors exist, so finding the mistake means guessing.

The failure should still be a KeyNotFoundException, but its message should name the branch and every missing detector of that branch. It should point out near-misses in case and list the detectors that are available.

Today OdStoreBuilder.Invoke resolves the branch's two detectors with SeqModule.Find. It passes an MWODNameMatcher and an ADODNameMatcher, and each of those does lineaddtlinfodict[line.BranchID] inside its Invoke and compares the result ordinally against od.AnalyticName. The store is then written into ods. The comment above the first Find already admits the contract: Find throws KeyNotFoundException when nothing matches, so every branch must have both named detectors in allods. MWODNameMatcher's own comment adds that the indexer throws KeyNotFoundException when the BranchID has no entry.

So there are three distinct mistakes a configuration can make, and all three end in the same exception with no useful text. The branch can have no entry in the additional-info dictionary. Its mwod name can match no detector. Its adod name can match no detector. The exception from Find carries only the F# library's generic "not found" message. The exception from the indexer names only the key, and that only when the predicate actually runs. If allods is empty, the predicate never runs and the missing entry is reported as a missing detector instead. Nothing says which of the two roles failed or what the wanted name was. Because the fod lookup only happens after the mwod lookup succeeds, a branch with both names wrong reports just one problem at a time.

The caller runs the builder with SeqModule.Iterate over definition.Branches, handing it the detector sequence and the branch-info and store dictionaries. An exception therefore aborts the setup of the whole analytic. I think that is the right outcome for a broken configuration, and I do not want to turn it into a skip or a partial store set. That would change what ods holds when OscillationSourceLocationCompute later passes it to oslAlgorithmCompute. What I want is a better message carried by the same exception type, so any code that catches KeyNotFoundException keeps working.

The first step is to look up the branch's BranchAdditionalInfo once, with TryGetValue, before any detector search. If it is missing, I throw KeyNotFoundException with a message that names the BranchID. This also fixes the empty-allods case, because the check no longer depends on the predicate being called. The lookup happens once per branch instead of once per detector per role, but that is a side effect and not the aim.

With the info in hand, the detector searches no longer need the dictionary at all. I add a small DetectorNameMatcher that holds just the wanted name and compares with string.Equals(od.AnalyticName, name). That is exactly the comparison the existing matchers make after their lookup, so which detector is chosen does not change. I keep MWODNameMatcher and ADODNameMatcher as they are, because other code in the assembly may construct them. Their comments stay true, since they still do their own indexer lookup.

I switch from SeqModule.Find to SeqModule.TryFind. It also returns the first match, so "first detector wins" for duplicate AnalyticNames is preserved, but it yields None, which is null from C#, instead of throwing. That lets me run both searches before deciding to fail, and then report every missing detector of the branch in a single message. On success I unwrap with .Value and build the ODStore exactly as before. The argument order stays: mwod with the MWAlarmDefinitions names, fod with the FAlarmDefinitions names, then AlarmLogic. The indexer assignment into ods, with its last-store-wins behaviour, is unchanged.

For the message itself I add two static helpers next to GetAlarmParamNames. DescribeMissingDetector takes a role label, the wanted name and the detector sequence. It labels roles "mwod" and "adod" after the configuration fields mwodName and adodName, which are what a person edits to fix the problem. Because matching is ordinal and case-sensitive, a name that differs only in case is the most likely typo. The helper therefore scans allods with StringComparison.OrdinalIgnoreCase, and if a detector matches that way, it says the detector differs only in case and quotes its actual name.

If the wanted name is null, the helper says no name is configured instead of printing empty quotes. This needs care: the null path is only reached when TryFind found nothing. A null name with a detector whose AnalyticName is also null still matches, exactly as string.Equals did before, so behaviour for that odd configuration does not change.

DescribeKnownDetectors lists the AnalyticNames in allods, each in single quotes and joined by commas. It caps the list at MaxListedDetectors, set to 20, and appends "and N more" for the rest, so a large plant does not produce an unreadable exception. An empty sequence yields "none". I use List<string> and string.Join over an array, which need nothing beyond the System and System.Collections.Generic imports already present.

An example shows the difference. Take a branch "B1" whose mwodName is "Od_North" and whose adodName is "od_south", with detectors "Od_North" and "OD_South". Under the present lines, Find locates "Od_North", then the second Find matches nothing and throws KeyNotFoundException with only the library's generic text. Under the new lines, the same exception type carries "Oscillation source location: branch 'B1' refers to detectors that were not found. The adod detector 'od_south' was not found; 'OD_South' differs only in case. Known detectors: 'Od_North', 'OD_South'."

A second example: a branch "B2" with no entry in the additional-info dictionary, and allods empty. Today both matchers are never invoked and Find throws its generic not-found error, which misleads the reader into hunting for a detector. With the change, TryGetValue fails first and the message reads "Oscillation source location: no additional information is configured for branch 'B2'."

The edge cases I have in mind are these. Both roles missing gives one message with two sentences, mwod first. A case-insensitive near-miss is reported only for the first such detector found, which is enough to point at the fix. allods is enumerated a few extra times, but only on the failure path. On the success path it is enumerated twice, as before. A detector with a null AnalyticName appears as '' in the known list, which is honest. The successful path produces an identical ODStore, so OscillationSourceLocationCompute and everything downstream see no difference.

Some comments have to change with this. The Invoke comment about Find throwing is replaced by one that describes TryFind and the combined report, and the header gains a sentence on how failures are reported.

Tests should pin down several things. A valid configuration yields the same stores as before, including first-match selection among duplicate names. A missing branch entry throws KeyNotFoundException whose message contains the BranchID, even with no detectors. One missing detector names its role and wanted name. A case-only mismatch mentions the real name. Both detectors missing are reported in one exception. More than twenty detectors produce the "and N more" tail.

@@ -4,7 +4,10 @@
  * runs once per BranchInfo: it reads the branch's two detector names from a shared dictionary,
  * finds the detectors with those AnalyticNames, and writes an ODStore into a second shared
  * dictionary keyed by BranchID. OscillationSourceLocationCompute holds a reference to that store
- * dictionary, so each call sees its contents at that moment.
+ * dictionary, so each call sees its contents at that moment. A branch without additional
+ * information, or one that names a detector not found among the detectors, fails with a
+ * KeyNotFoundException whose message names the branch, every missing detector of that branch
+ * and the detectors that are available.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,48 @@
             SeqModule.Iterate(new AlarmParamNameCollector(names), defs);
             return names;
         }
+
+        // At most this many detector names are listed when a branch refers to a detector that
+        // cannot be found, so a large configuration does not produce an unreadable message.
+        const int MaxListedDetectors = 20;
+
+        /// <summary>
+        /// Describes one missing detector for the given role. When a detector exists whose
+        /// AnalyticName differs from the wanted name only in case, the description says so,
+        /// because names are matched ordinally and case-sensitively.
+        /// </summary>
+        internal static string DescribeMissingDetector(string role, string name, IEnumerable<OscillationDetector> allods)
+        {
+            if (name == null)
+                return string.Format("No {0} detector name is configured.", role);
+            foreach (OscillationDetector od in allods)
+            {
+                if (string.Equals(od.AnalyticName, name, StringComparison.OrdinalIgnoreCase))
+                    return string.Format("The {0} detector '{1}' was not found; '{2}' differs only in case.", role, name, od.AnalyticName);
+            }
+            return string.Format("The {0} detector '{1}' was not found.", role, name);
+        }
+
+        /// <summary>
+        /// Lists the AnalyticNames of the available detectors in sequence order, at most
+        /// MaxListedDetectors of them, followed by a count of the rest.
+        /// </summary>
+        internal static string DescribeKnownDetectors(IEnumerable<OscillationDetector> allods)
+        {
+            var listed = new List<string>();
+            int total = 0;
+            foreach (OscillationDetector od in allods)
+            {
+                total++;
+                if (listed.Count < MaxListedDetectors)
+                    listed.Add("'" + od.AnalyticName + "'");
+            }
+            if (total == 0)
+                return "none";
+            if (total > listed.Count)
+                return string.Join(", ", listed.ToArray()) + string.Format(" and {0} more", total - listed.Count);
+            return string.Join(", ", listed.ToArray());
+        }
         [Serializable]
         internal sealed class AlarmParamNameCollector : FSharpFunc<EmbeddedAlarmParamDefinition, Microsoft.FSharp.Core.Unit>
         {
@@ -107,6 +152,23 @@
             }
         }
         [Serializable]
+        internal sealed class DetectorNameMatcher : FSharpFunc<OscillationDetector, bool>
+        {
+            public string name;
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal DetectorNameMatcher(string name)
+            {
+                this.name = name;
+            }
+            public override bool Invoke(OscillationDetector od)
+            {
+                // The same ordinal, case-sensitive comparison as MWODNameMatcher and
+                // ADODNameMatcher, but against a name that was already looked up.
+                return string.Equals(od.AnalyticName, name);
+            }
+        }
+        [Serializable]
         internal sealed class OdStoreBuilder : FSharpFunc<BranchInfo, Microsoft.FSharp.Core.Unit>
         {
             public IEnumerable<OscillationDetector> allods;
@@ -124,15 +186,37 @@
             }
             public override Microsoft.FSharp.Core.Unit Invoke(BranchInfo line)
             {
-                // Find returns the first detector that matches. It throws KeyNotFoundException
-                // when none matches, so every branch needs both of its named detectors in allods.
-                var mwod = SeqModule.Find(new MWODNameMatcher(lineaddtlinfodict, line), allods);
+                // Both detector names come from the branch's entry in the shared dictionary. A
+                // missing entry is reported with the BranchID, even when allods is empty.
+                BranchAdditionalInfo addtlinfo;
+                if (!lineaddtlinfodict.TryGetValue(line.BranchID, out addtlinfo))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "Oscillation source location: no additional information is configured for branch '{0}'.",
+                        line.BranchID));
+                }
+                // TryFind returns the first detector that matches, or null (None) when none does,
+                // so every branch still needs both of its named detectors in allods.
+                var mwod = SeqModule.TryFind(new DetectorNameMatcher(addtlinfo.mwodName), allods);
                 // This detector is stored next to the names from FAlarmDefinitions, while the mwod
                 // detector goes with MWAlarmDefinitions.
-                var fod = SeqModule.Find(new ADODNameMatcher(lineaddtlinfodict, line), allods);
+                var fod = SeqModule.TryFind(new DetectorNameMatcher(addtlinfo.adodName), allods);
+                if (mwod == null || fod == null)
+                {
+                    // Both roles are checked before failing, so one message names every missing
+                    // detector of the branch.
+                    var problems = new List<string>();
+                    if (mwod == null)
+                        problems.Add(DescribeMissingDetector("mwod", addtlinfo.mwodName, allods));
+                    if (fod == null)
+                        problems.Add(DescribeMissingDetector("adod", addtlinfo.adodName, allods));
+                    throw new KeyNotFoundException(string.Format(
+                        "Oscillation source location: branch '{0}' refers to detectors that were not found. {1} Known detectors: {2}.",
+                        line.BranchID, string.Join(" ", problems.ToArray()), DescribeKnownDetectors(allods)));
+                }
                 // Assigning through the indexer replaces any store already held for this BranchID,
                 // so a repeated branch keeps only its last store.
-                ods[line.BranchID] = new ODStore(line.BranchID, mwod, GetAlarmParamNames(line.MWAlarmDefinitions), fod, GetAlarmParamNames(line.FAlarmDefinitions), line.AlarmLogic);
+                ods[line.BranchID] = new ODStore(line.BranchID, mwod.Value, GetAlarmParamNames(line.MWAlarmDefinitions), fod.Value, GetAlarmParamNames(line.FAlarmDefinitions), line.AlarmLogic);
                 return null;
             }
         }
